The query behind the customer list with order and return flags spells out its order lookup four times: for the order id, the order status, the presence flag and the status filter. Each copy repeats the date, import source and group conditions, and the filter lists them in a different order from the columns. A rule changed in one copy can easily be missed in another, and then the status shown and the status filtered on disagree. State each rule once. One list should also use one current day throughout. Columns, defaults, row order and the accepted parameters stay as they are.

The method builds one long SELECT by appending text. Three of its columns, zamid, status_id and jestzam, are the same lookup in dok_zam with a different selected value and a different default. Each is opened with a date condition from zmr.Dat, then takes an optional ZRODLO_IMPORTU condition, then the group condition in zwarunek_id2, and is finally closed with a default and a column name. The block that runs when tryb is not "całość" writes the status lookup out a fourth time.

The trouble is that nothing ties those copies together. The import source condition, with its check of setting psp1175, stands in four places, and so does the date condition. The fourth copy has already drifted in form: it adds the group condition before the import source, while the columns do it the other way round. That is harmless as long as the pieces are plain "and" terms, but it shows how easily a rule can change in one place and not in the others.

The copy that matters most is the status. The column reports isnull of the status with default 1, and the filter compares the same thing with 1. If the two ever select different orders, a row can pass the filter while showing another status. So I want the filter to use the very same expression text as the column, held in one variable, instead of two texts that happen to agree.

I therefore split the work into two parts. First, the condition for orders is built once in warunekZam: customer, day, the import source when the setting is "1", then the group condition. Second, a small private helper, PodzapytanieKontrahentaSql, wraps a selected value, a table, a condition and a default into the isnull and top 1 form. The three order columns become three calls that differ only in what really differs between them.

The return flag and the template flag have the same outer shape, with other tables and other conditions. I pass them through the same helper, because otherwise the list would still have two ways of writing one construct. Their conditions stay separate variables. The return lookup uses ddout_data_wyst and takes no import source condition, and the template lookup has its own set of terms. Folding those into the order condition would change which rows count, so I do not do it.

One alternative is a loop over an array of column descriptions. With five columns, two of them on other tables, that would hide the query behind data and make it harder to read. Another is to rewrite the SQL with an outer apply on dok_zam, which would remove the repetition on the server as well. That is a different query, though, and it would have to be judged on plans and results, whereas here I only want the same lookups written once.

The day needs care too. At present DateTime.Today is read again in every condition, eleven times in all across the order, return and template parts. If midnight passes while the text is being put together, one lookup can ask for one day and the next lookup for another. I read the current day once into dzis and derive dzienZam and dzienZwr from it, right after the two offsets are logged. Apart from that narrow moment the dates are the same as before.

Take dniZam "1", a tryb of "otwarte" and psp1175 set to "1". Write D for the text zmr.Dat gives for tomorrow, S for the import source condition and G for the group condition. Today the column is isnull over a lookup with D, S, G, and the filter is isnull over a lookup with D, G, S, compared with 1. With the new lines both hold the single text with D, S, G, and the filter only adds "=1" after it. A customer with no order for tomorrow still gets 1 from the default, so the row still passes and still shows 1.

With tryb "całość" the filter block is skipped, before and after, and only the select columns matter. For such a customer the lookups still give 0 for zamid, 1 for status_id and an empty jestzam. With psp1175 at any other value, S is simply absent from warunekZam, so all three columns and the filter lose it together, which is what the four separate checks do now.

The SQL text is not identical character for character. A few double spaces and line breaks around the template lookup disappear, and the filter takes the column's order of conditions. Whitespace means nothing to the server here. The swapped order is equally neutral provided that zms.SYS_WAR_grpr returns a plain chain of "and" terms, or nothing at all. It is probably so, since its result is already appended directly after other conditions, but it should be checked once before this goes in.

The helper puts its arguments into the text as they are, so its summary says that the table and the values must already be prepared. The callers here keep doing that: the return table still goes through NazwaTabeliSql and the import source still goes through zmr.ReplaceAmrykany. I keep the helper private and static next to the other small SQL helpers, so nothing outside the class gains a new name to depend on. The result of zmr.Dat still goes in through string.Format, exactly as it does today.

A test should pin down the agreement between column and filter. With one customer whose order for the day has status 1, one whose order has status 0 and one with no order, "całość" should list all three, and any other tryb should drop only the one with status 0. The same set with psp1175 at "1" and an order from another import source should treat that customer as having no order, both in the columns and in the filter. A return on the dniZwr day and a matching template should still give "ZWROT" and "SZABLON".

@@ -514,6 +514,11 @@
                 int dniZw = 0;
                 dniZw = zmr.varlong(dniZwr);
                 pb1.dologuIU(user, g, idurzadzenia, "dniZwr:" + dniZwr);
+                // Today is read once, so every part of the query below refers to the same day even
+                // when midnight passes while the text is being built.
+                DateTime dzis = DateTime.Today;
+                DateTime dzienZam = dzis.AddDays((double)dniZ);
+                DateTime dzienZwr = dzis.AddDays((double)dniZw);
                 // The group condition is built from an empty group name. zwarunek_id2 is whatever
                 // zms.SYS_WAR_grpr returns for it on dz.ID_GRPROD, and it is added inside each dz
                 // subquery.
@@ -523,51 +528,40 @@
                 string zapytaj_zamowienia_lock = string.Format("SELECT " +
                         "\r\n                        k.konh_kod,k.konh_naz_skrot,k.konh_nazwa+' '+k.konh_nazwa2 as nazwa,k.konh_id"
                         , new object[0]);
-                // Each select column is an isnull over a top-1 subquery. The closing "),default)
-                // as name" is appended only after the optional source and group conditions, so
-                // these appends must keep this order.
-                zapytaj_zamowienia_lock += string.Format("\r\n                        ,isnull((select top 1 dz.zam_id from dok_zam as dz where dz.konh_id=k.konh_id  and {0}", zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays((double)dniZ), "Dz.DATA", DateTime.Today.AddDays((double)dniZ)));
+                // warunekZam is the one condition shared by every order subquery: customer and day,
+                // then the optional import source, then the group condition. It must be complete
+                // before the first subquery is built from it.
+                string warunekZam = string.Format("dz.konh_id=k.konh_id and {0}", zmr.Dat(user, g, idurzadzenia, dzienZam, "Dz.DATA", dzienZam));
                 //dodatkowy warunek dla aplikacji mobilek
                 string user_g_idurzadzenia = "eSklep." + user + "." + g + "'";
                 // When setting psp1175 is "1", the zamid, status_id and jestzam subqueries and the
                 // tryb filter only match orders whose ZRODLO_IMPORTU equals user_g_idurzadzenia.
                 string tylkoZamowieniaUrzadzenia = zms.SYS_Setup_Progr_READ_bezzm(user, g, idurzadzenia, "psp1175");                
-                if (tylkoZamowieniaUrzadzenia.Equals("1")) { zapytaj_zamowienia_lock = zapytaj_zamowienia_lock + " and ZRODLO_IMPORTU='" + zmr.ReplaceAmrykany(user_g_idurzadzenia) + "'"; }
+                if (tylkoZamowieniaUrzadzenia.Equals("1")) { warunekZam += " and ZRODLO_IMPORTU='" + zmr.ReplaceAmrykany(user_g_idurzadzenia) + "'"; }
                 //dodatkowy warunek dla aplikacji mobilek - end
-                zapytaj_zamowienia_lock += zwarunek_id2;
-                zapytaj_zamowienia_lock += string.Format("),0) as zamid", new object[0]);
-                zapytaj_zamowienia_lock += string.Format("\r\n                        ,isnull((select top 1 dz.status_id from dok_zam as dz where dz.konh_id=k.konh_id  and {0}", zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays((double)dniZ), "Dz.DATA", DateTime.Today.AddDays((double)dniZ)));
-                //dodatkowy warunek dla aplikacji mobilek
-                if (tylkoZamowieniaUrzadzenia.Equals("1")) { zapytaj_zamowienia_lock = zapytaj_zamowienia_lock + " and ZRODLO_IMPORTU='" + zmr.ReplaceAmrykany(user_g_idurzadzenia) + "'"; }
-                //dodatkowy warunek dla aplikacji mobilek - end
-                zapytaj_zamowienia_lock += zwarunek_id2;
+                warunekZam += zwarunek_id2;
                 // A customer without an order gets status_id 1, the same value the tryb filter
                 // keeps.
-                zapytaj_zamowienia_lock += string.Format("),1) as status_id", new object[0]);
-                zapytaj_zamowienia_lock += string.Format("\r\n                        ,isnull((select top 1 'ZAM'  from dok_zam as dz where dz.konh_id=k.konh_id  and {0}", zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays((double)dniZ), "Dz.DATA", DateTime.Today.AddDays((double)dniZ)));
-                //dodatkowy warunek dla aplikacji mobilek
-                if (tylkoZamowieniaUrzadzenia.Equals("1")) { zapytaj_zamowienia_lock = zapytaj_zamowienia_lock + " and ZRODLO_IMPORTU='" + zmr.ReplaceAmrykany(user_g_idurzadzenia) + "'"; }
-                //dodatkowy warunek dla aplikacji mobilek - end
-                zapytaj_zamowienia_lock += zwarunek_id2;
-                zapytaj_zamowienia_lock += string.Format("),'') as jestzam", new object[0]);
+                string statusZam = PodzapytanieKontrahentaSql("dz.status_id", "dok_zam", warunekZam, "1");
+                zapytaj_zamowienia_lock += "\r\n                        ," + PodzapytanieKontrahentaSql("dz.zam_id", "dok_zam", warunekZam, "0") + " as zamid";
+                zapytaj_zamowienia_lock += "\r\n                        ," + statusZam + " as status_id";
+                zapytaj_zamowienia_lock += "\r\n                        ," + PodzapytanieKontrahentaSql("'ZAM'", "dok_zam", warunekZam, "''") + " as jestzam";
                 // Return presence uses dniZwr and ddout_data_wyst instead of the order date, and
                 // leaves out the ZRODLO_IMPORTU condition.
-                zapytaj_zamowienia_lock += string.Format("\r\n                        ,isnull((select top 1 'ZWROT' from " + NazwaTabeliSql(TablZWR) + " as dz where dz.konh_id=k.konh_id and {0}", zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays((double)dniZw), "Dz.ddout_data_wyst", DateTime.Today.AddDays((double)dniZw)));
-                zapytaj_zamowienia_lock += zwarunek_id2;
-                zapytaj_zamowienia_lock += string.Format("),'') as jestdz", new object[0]);
+                string warunekZwr = string.Format("dz.konh_id=k.konh_id and {0}", zmr.Dat(user, g, idurzadzenia, dzienZwr, "Dz.ddout_data_wyst", dzienZwr));
+                warunekZwr += zwarunek_id2;
+                zapytaj_zamowienia_lock += "\r\n                        ," + PodzapytanieKontrahentaSql("'ZWROT'", NazwaTabeliSql(TablZWR), warunekZwr, "''") + " as jestdz";
                 // A template counts when it has czyswiateczne 0, a non-zero ACTIVE and a non-zero
                 // ilosc1. It must also match the customer, the day code from zmi.Conver_Szablony
                 // for the target date, and the customer's id_rodzaju_szablonu (0 when none).
-                zapytaj_zamowienia_lock += string.Format("\r\n                        ,isnull((select top 1 'SZABLON' from dok_zam_szablony as dz  " +
-                                    "\r\n                                    where dz.czyswiateczne=0 " +
+                string warunekSzab = string.Format("dz.czyswiateczne=0 " +
                                     "\r\n                                          and dz.dzien='{0}'" +
                                     "\r\n                                          and dz.ACTIVE<>0" +
                                     "\r\n                                          and dz.ilosc1<>0 " +
                                     "\r\n                                          and dz.konh_id=k.konh_id" +
                                     "\r\n                                          and dz.id_rodzaju_szablonu = isnull((select top 1 kp.id_rodzaju_szablonu from kontrahenci_parametry as kp where kp.konh_id = dz.konh_id), 0)" +
-                                    "\r\n                                          {1}" +
-                                "\r\n                                ),'')", zmi.Conver_Szablony(user, g, idurzadzenia, DateTime.Today.AddDays((double)dniZ), "0"),zwarunek_id2);
-                zapytaj_zamowienia_lock += string.Format(" as jestszab", new object[0]);
+                                    "\r\n                                          {1}", zmi.Conver_Szablony(user, g, idurzadzenia, dzienZam, "0"), zwarunek_id2);
+                zapytaj_zamowienia_lock += "\r\n                        ," + PodzapytanieKontrahentaSql("'SZABLON'", "dok_zam_szablony", warunekSzab, "''") + " as jestszab";
                 // Only active customers whose kier_id1 equals the KONH_ID of the customer named
                 // kier_skrot are kept; an unknown name compares with 0.
                 zapytaj_zamowienia_lock += string.Format("\r\n                    from kontrahenci as k" +
@@ -579,10 +573,9 @@
                 // customers with no order.
                 if (!tryb.ToLower().Equals("całość"))
                 {
-                    zapytaj_zamowienia_lock += string.Format("\r\n                            and isnull((select top 1 dz.status_id from dok_zam as dz where dz.konh_id = k.konh_id and {0} ", zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays((double)dniZ), "Dz.DATA", DateTime.Today.AddDays((double)dniZ)));
-                    zapytaj_zamowienia_lock += zwarunek_id2; //dodatkowy warunek dla aplikacji mobilek
-                    if (tylkoZamowieniaUrzadzenia.Equals("1")) { zapytaj_zamowienia_lock = zapytaj_zamowienia_lock + " and ZRODLO_IMPORTU='" + zmr.ReplaceAmrykany(user_g_idurzadzenia) + "'"; }
-                    zapytaj_zamowienia_lock += string.Format("),1)=1", new object[0]);
+                    // This is the same expression as the status_id column, so the filter and the
+                    // column always apply the same conditions.
+                    zapytaj_zamowienia_lock += "\r\n                            and " + statusZam + "=1";
                 }
                 // Two fixed NIP values sort by konh_numer; all others sort by konh_nazwa.
                 if (
@@ -747,6 +740,18 @@
         {
             return "[" + nazwa.Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Builds "isnull((select top 1 pole from tabela as dz where warunek),domyslna)", the form
+        /// shared by the per-customer columns of mk_Zamowienia_Lista. The arguments go into the
+        /// text unchanged, so the caller prepares the table name and the values in warunek first.
+        /// For example, "dz.zam_id", "dok_zam", "dz.konh_id=k.konh_id" and "0" give
+        /// "isnull((select top 1 dz.zam_id from dok_zam as dz where dz.konh_id=k.konh_id),0)".
+        /// </summary>
+        private static string PodzapytanieKontrahentaSql(string pole, string tabela, string warunek, string domyslna)
+        {
+            return "isnull((select top 1 " + pole + " from " + tabela + " as dz where " + warunek + ")," + domyslna + ")";
+        }
         #endregion
     }
 }
